When fencers tie on primary rank, rating and rating year, seeding mishandles missing details. In a veteran event, a fencer with no birth date is treated as the oldest and seeded ahead of everyone whose age is known. Veterans whose birth dates match, or are both missing, stay tied even where FIE rules call for alphabetical order. Under those rules, a fencer without a last name ties with everybody, so the order of the named fencers around them can come out wrong. Missing details should never earn a better seed, and the tie-breaks should give a consistent order.

The last two tie-breaks both go wrong when the data they need is missing. In the veteran step, a null BirthDate is replaced with DateTime.MinValue and the two dates are compared with the earlier one first. Earlier means older, and older wins, so a fencer whose birth date nobody entered counts as the oldest person in the event. An absent fact should not be worth the best possible result at that step.

Take two veterans level on rating and rating year, X with no birth date and Y born on 2 March 1950. Today x1 is DateTime.MinValue, CompareTo gives a negative number, and X is seeded ahead of Y. What I want is a positive result, so that Y, whose age is known, goes first. Swapping the arguments has to flip the sign, and two known dates must still put the older fencer first, exactly as now.

The same step also returns whatever the date comparison gives, including zero. Two veterans both born on 1 May 1960, called Adams and Zorn, come back as tied even when the event's authority has UseFIERules set, because the alphabetical step below is never reached. Two veterans with no birth date at all end the same way, since both become MinValue. The steps are numbered as a cascade, so a step that cannot separate two fencers should hand them to the next one. I will return from the age step only when it produces a non-zero order. Adams then precedes Zorn under FIE rules, and without FIE rules the pair still reaches the final subtraction, which is zero because their values are equal.

The name step has a subtler fault. When either last name is null or empty it skips the comparison and falls to that same subtraction, which is zero at this point. So a fencer with no last name is equal to everyone, while the named fencers are not equal to each other. With Zorn, a blank name and Adams in that order, Zorn ties with the blank, the blank ties with Adams, yet Adams should precede Zorn. A sort that only happens to compare neighbours can leave all three where they are. That is a contradictory ordering, not merely an unhelpful one.

The cure is to give the blank name a definite place, and last is the natural choice: it matches what I am doing for birth dates, and it matches how this comparer already treats an unranked fencer as worst. Adams against a blank then gives a negative result, a blank against Zorn gives a positive one, and the only possible order for the three is Adams, Zorn, blank. Two blank names still compare as zero, which is consistent because both stand in the same relation to everybody else.

For the dates I could simply swap MinValue for MaxValue and keep the inline code. That would fix the ranking of a single missing date, but it still hides the rule inside a substitute value. For names there is no comparable trick, because an empty string sorts ahead of real names. I prefer two small private helpers, one for birth dates and one for last names, that both say plainly that a known value precedes a missing one. Nullable.Compare covers the remaining date cases, returning zero when both are null.

The effect on callers is limited to the pairs described here. SeedComparisonPrimaryPointRank is used as a step in several seeding behaviours and is also called directly by the individual base behaviour, which returns its result. The signature of Compare stays as it is. Where the comparer now returns a non-zero value instead of zero, any step that follows it in a behaviour probably no longer gets a say for that pair; that follows from the cascade doing its job, but it is worth checking against the longer step lists.

Some comments have to move with the logic. The one claiming that a birth date decides every remaining tie becomes untrue, as does the one saying the name step is skipped when a name is empty. The comment at the head of the tie-break section should say that only the rating and year steps swap the compared values, while age and name return an order of their own. The rule about missing details belongs on the class as well.

Tests should pin each case in both argument orders: one veteran birth date missing, equal veteran dates with and without FIE rules, both dates missing, one last name blank, and both blank. A sort of Zorn, blank and Adams from every starting order should always give the same list. Two known, different birth dates and two ordinary last names should be covered too, to show that complete data seeds as before.

@@ -3,6 +3,10 @@
     using System;
 
     /// <summary>   Compares fencers based on primary rank, with tie-breakers of rating, rating year, age and name. </summary>
+    /// <remarks>
+    /// A fencer whose birth date or last name is missing is placed after those who have one, at the
+    /// tie-break that needs it.
+    /// </remarks>
     public class SeedComparisonPrimaryPointRank : ISeedComparison
     {
         /// <summary>   Compare the ranks of two competitors, using a cascade of tie-breaking rules to break ties. </summary>
@@ -26,8 +30,8 @@
                 iy = int.MaxValue;
             }
 
-            // Only equal scaled ranks fall through to the tie-breaks; the earlier steps only
-            // replace the values compared at the end.
+            // Only equal scaled ranks fall through to the tie-breaks. The rating and year steps only
+            // replace the values compared at the end; the age and name steps return their own order.
             if (ix == iy)
             {
                 // Tie break #1 is higher rating
@@ -46,24 +50,19 @@
                 // Tie break #3 is Age for Veteran events
                 if ((niceRatingX == niceRatingY) && fx.ParentEvent.AgeLimit != null && fx.ParentEvent.AgeLimit.IsVeteran)
                 {
-                    var x1 = fx.Fencer.BirthDate ?? DateTime.MinValue;
-                    var y1 = fy.Fencer.BirthDate ?? DateTime.MinValue;
-                    // For veteran events a birth date decides every remaining tie, older first.
-                    return x1.CompareTo(y1);
+                    var ageOrder = CompareBirthDates(fx.Fencer.BirthDate, fy.Fencer.BirthDate);
+
+                    // Equal birth dates, or two missing ones, leave the tie to the next step.
+                    if (ageOrder != 0)
+                    {
+                        return ageOrder;
+                    }
                 }
 
                 // Tie break #4 is alphabetical order (if event uses FIE rules)
                 if (fx.ParentEvent.Authority.UseFIERules && niceRatingX == niceRatingY)
                 {
-                    var strx = fx.Fencer.LastName;
-                    var stry = fy.Fencer.LastName;
-
-                    // If either last name is empty, the name step is skipped and the tied values
-                    // are compared instead.
-                    if (!string.IsNullOrEmpty(strx) && !string.IsNullOrEmpty(stry))
-                    {
-                        return string.Compare(strx, stry, System.StringComparison.CurrentCultureIgnoreCase);
-                    }
+                    return CompareLastNames(fx.Fencer.LastName, fy.Fencer.LastName);
                 }
 
                 return niceRatingY - niceRatingX;
@@ -72,5 +71,29 @@
             // Lower rank first; both unranked gives 0 because MaxValue minus MaxValue is 0.
             return ix - iy;
         }
+
+        /// <summary>   Orders birth dates older first, with a missing date after every known one. </summary>
+        private static int CompareBirthDates(DateTime? x, DateTime? y)
+        {
+            if (x.HasValue != y.HasValue)
+            {
+                return x.HasValue ? -1 : 1;
+            }
+
+            return Nullable.Compare(x, y);
+        }
+
+        /// <summary>   Orders last names alphabetically, with a missing name after every known one. </summary>
+        private static int CompareLastNames(string x, string y)
+        {
+            var hasX = !string.IsNullOrEmpty(x);
+            var hasY = !string.IsNullOrEmpty(y);
+            if (hasX != hasY)
+            {
+                return hasX ? -1 : 1;
+            }
+
+            return hasX ? string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase) : 0;
+        }
     }
 }
